Each time the buff test panel is shown it asks for all buffs of the current role and of the main city, but both answers are thrown away, so the panel never has buff data to work with. It should hold the answers that belong to the current role and main city, and must not carry buffs over from an earlier show. Drawing the rows is not part of this.

On every show the panel sends two queries with QUERYTYPE.ALL, and the callbacks it passes are OnRoleAllReq and OnMainCityAllReq. Both have empty bodies, so each BuffObject that arrives is dropped on the spot. The handlers that are meant to keep a result, OnRoleBuffReq and OnMainCityBuffReq, take the same string and BuffObject parameters, yet neither query is given one of them. The header comment describes those two as the ones that fill the fields, which makes me think the wiring is wrong rather than the design.

The simplest cure is to hand the queries the handlers that already do the work, and to drop the two empty methods. I could instead copy the id check and the assignment into the empty methods, but then there would be two pairs of callbacks with the same duty and only one pair in use. All four are private, so nothing outside the class can depend on the names that go away. The service that owns this panel keeps a reference to it and destroys it through the GUI helper, and neither of those touches the callbacks.

Once the results are really kept, a second matter appears. The fields would survive from one show to the next, so after a change of role or main city the panel could still hold the earlier one's buffs until the new answer comes, or for good if no answer comes. I therefore set mRoleBuff and mCityBuff to null in OnShow. This has to happen before the queries go out, because a query may answer at once from local data, and clearing afterwards would wipe a good result. Clearing only when the panel hides would not be enough, since an answer that arrives after hiding could fill a field again.

Take a role with id "r1" whose query answers with a BuffObject. Today OnRoleAllReq receives it and does nothing, so mRoleBuff stays null. With the new wiring OnRoleBuffReq receives "r1", finds that it matches the current role and keeps the object. If the panel is later shown for "r2", both fields start as null, and a late answer for "r1" is dropped by the id check instead of landing in the wrong place. The main city works the same way through OnMainCityBuffReq, whose comment already says that results for any other city are dropped and that the id must not be null. That requirement now matters in practice, and I still have to check that the buff service always passes back the queried id.

A test should pin down that a matching answer is held for both the role and the city, that a foreign id leaves the field null, that a second show starts empty, and that an answer given synchronously during OnShow survives. Turning the held buffs into visible rows is a separate step, and this only makes sure the data is there for it. The header comment should also name the callbacks and the reset, so that it describes what a show does.

@@ -1,8 +1,9 @@
 /*
  * Panel that lists buffs in a scroll view of BuffCell rows, switched by a toggle group where index
- * 0 means the role and 1 the main city. Each show queries all buffs of the current role and of the
- * main city through callbacks. OnRoleBuffReq and OnMainCityBuffReq keep a result only when its id
- * matches the current role or main city, filling the fields the toggle handler checks.
+ * 0 means the role and 1 the main city. Each show forgets the buffs held from the previous one and
+ * queries all buffs of the current role and of the main city, with OnRoleBuffReq and
+ * OnMainCityBuffReq as callbacks. These keep a result only when its id matches the current role or
+ * main city, filling the fields the toggle handler checks.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -72,18 +73,15 @@
         {
             base.OnShow();
 
+            // The role or main city may have changed since the last show, so forget the old buffs.
+            // This comes before the queries because a callback may answer at once.
+            mRoleBuff = null;
+            mCityBuff = null;
+
             // Both queries use QUERYTYPE.ALL and answer through callbacks that receive the queried
             // uid and a BuffObject.
-            API.Buff.QueryRoleBuff(API.Role.UniqueId, QUERYTYPE.ALL, OnRoleAllReq);
-            API.Buff.QueryCityBuff(API.Role.MainCityUID, QUERYTYPE.ALL, OnMainCityAllReq);
-        }
-
-        private void OnMainCityAllReq(string strUID, BuffObject obj)
-        {
-        }
-
-        private void OnRoleAllReq(string strUID, BuffObject obj)
-        {
+            API.Buff.QueryRoleBuff(API.Role.UniqueId, QUERYTYPE.ALL, OnRoleBuffReq);
+            API.Buff.QueryCityBuff(API.Role.MainCityUID, QUERYTYPE.ALL, OnMainCityBuffReq);
         }
 
         private void OnMainCityBuffReq(string strUID, BuffObject obj)
